When one of the checks that animals wander their level fails, the result only says that a condition was false. It should tell which animals stayed near their starting place and how far each got, so a stuck animal can be told from a slow one.

EachMoves watches several animals at once and boils the outcome down to a single bool. Its three callers wrap that bool in Assert.True with no message, so a failure does not say whether the coyote or the beaver stood still. The helper knows this while it runs, since it keeps one flag per animal, but it throws the knowledge away in its last line. It also never keeps the distance, although a beaver that got 1.9 m and one that got 0 m point to quite different faults.

I let the helper return a description of every animal that failed to get away and have the callers assert that this is empty. Assert.Empty should print the contents of a non-empty collection, so the names reach the failure text without each caller building a message. Passing a message to Assert.True would need a second result from the helper and the same wiring in three places. Asserting inside the helper would hide the check from the test bodies. As the meaning of the result turns round, the name has to change too, and StayedPut reads properly next to Assert.Empty.

In place of the flags I keep the farthest distance seen for each animal. An animal that wanders off and comes back still counts as moved, because the maximum never falls. The limit stays strict: exactly 2 m is still not enough, so the new comparison for staying is at most 2. The loop must keep its rhythm of checking all animals and then waiting a second, because the checks that follow in the same level depend on how much game time has passed.

Take a coyote that gets 5 m away and a beaver that never gets beyond 0.5 m in the 20 seconds. Today the helper returns false and the assertion reports just that. With the change it returns one entry, "anml_beaver got 0.5 m away", and the assertion fails on it. If the beaver reaches 3 m and walks back to 1 m, its farthest value is 3, the result is empty and the check passes, as it does now. The existing wander checks exercise the passing path, so I see no need for a separate test of the helper.

@@ -49,17 +49,20 @@
         /// </summary>
         private static T Animal<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-        /// <summary>Whether each animal gets more than 2 m from where it stood, within the given seconds (they idle a while at times).</summary>
-        private static bool EachMoves(int seconds, params (string name, Vector3 from)[] animals)
-        {
-            bool[] moved = new bool[animals.Length];
+        /// <summary>
+        /// The animals that do not get more than 2 m from where they stood within the given seconds (they idle a while
+        /// at times), each with the farthest it got; empty if all have moved.
+        /// </summary>
+        private static string[] StayedPut(int seconds, params (string name, Vector3 from)[] animals)
+        {
+            float[] farthest = new float[animals.Length];
             // Checks every animal, then waits a second, and stops once all have moved. With 20
-            // seconds that is at most 21 checks. Flags are OR-ed, so an animal that wandered back
-            // still counts as moved.
-            for (int s = 0; s <= seconds && moved.Contains(false); s++, GameSession.Run("wait 1"))
+            // seconds that is at most 21 checks. The farthest distance is kept, so an animal that
+            // wandered back still counts as moved.
+            for (int s = 0; s <= seconds && farthest.Any(d => d <= 2f); s++, GameSession.Run("wait 1"))
                 for (int i = 0; i < animals.Length; i++)
-                    moved[i] |= Vector3.Distance(animals[i].from, Animal<Transform>(animals[i].name).position) > 2f;
-            return !moved.Contains(false);
+                    farthest[i] = Math.Max(farthest[i], Vector3.Distance(animals[i].from, Animal<Transform>(animals[i].name).position));
+            return animals.Select((a, i) => a.name + " got " + farthest[i] + " m away").Where((text, i) => farthest[i] <= 2f).ToArray();
         }
 
         /// <summary>
@@ -278,7 +281,7 @@
                 // Some fish must be destroyed by now. `!f` is true for a destroyed component,
                 // because Unity's equality treats destroyed objects as null.
                 GameSession.Run("wait 30");
-                Assert.True(EachMoves(20, ("anml_coyote", coyote), ("anml_beaver", beaver)));
+                Assert.Empty(StayedPut(20, ("anml_coyote", coyote), ("anml_beaver", beaver)));
                 Assert.Contains(fish, f => !f);
             }));
 
@@ -289,7 +292,7 @@
                 Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<VultureBehaviour>());
                 Vector3 wapiti = Animal<Transform>("anml_wapiti_1").position, womblee = Animal<Transform>("anml_womblee").position;
                 GameSession.Run("wait 10");
-                Assert.True(EachMoves(20, ("anml_wapiti_1", wapiti), ("anml_womblee", womblee)));
+                Assert.Empty(StayedPut(20, ("anml_wapiti_1", wapiti), ("anml_womblee", womblee)));
                 Assert.Contains("wapiti_step (on anml_wapiti_0)", Engine.SoundLog);
                 Assert.Contains("wapiti_step (on anml_wapiti_1)", Engine.SoundLog);
                 Assert.Contains("wapiti_herd_walk (on WapitiHerdSound)", Engine.SoundLog);
@@ -308,7 +311,7 @@
                 GameSession.Run("drag 120 648 120 560 4", "wait 6");
                 Assert.Contains("snake_rattle (on anml_rattlesnake)", Engine.SoundLog);
                 Assert.Contains("snake_bite (on anml_rattlesnake)", Engine.SoundLog);
-                Assert.True(EachMoves(20, ("anml_prairiedog_0", dog), ("anml_badger", badger)));
+                Assert.Empty(StayedPut(20, ("anml_prairiedog_0", dog), ("anml_badger", badger)));
             }));
         }
 
